When the mission's time runs out while the mission card is on screen, the card should stay finished, but today it does not. If prizes are still playing, their sequence unlocks input again afterwards, behind the mission-end popup. If the time runs out while the card is still opening, the popup is requested twice. Once the card has shown the mission's end, input must stay locked whoever asks for it to be unlocked, and the popup must appear only once. A newly initialized card must start without that restriction, and unlocking before the time runs out must work as it does now.

When the timer ends with the card's camera on, the handler drops its subscription, locks input, and goes on to show the end of the mission. The code treats that as the last thing that happens to the card, but nothing records that it has happened. Everything already in progress carries on as if the mission were still running, and two of those paths undo or repeat what the handler did.

The first path is UnlockInput. It clears the lock flag and makes the map interactable without any condition. The prize sequence unlocks input when it finishes, as its own comment says, and it is not cancelled when the timer ends. The commands that move between the card and a target scene also call UnlockInput, for example after the build island target scene is loaded. Any of these can arrive after the timer end and open the card up again behind the popup.

The second path is the opening. At the end of OpenMissionCard the remaining time is compared with zero, and at zero or below the handler is called directly. The handler relies on removing its listener so that the popup shows only once, but that protects only against a second signal. A direct call does not go through the subscription, so a signal that fires during the opening animation is followed by a second full run of the handler.

Take an opening that starts with 2 seconds left and whose animation outlasts them. With the camera on, the signal runs the handler in the middle of the animation, and then the final check finds a value of 0 or less and runs it again: two popup requests. With the timer end remembered, the second call returns at once and there is one request. For the other path, suppose the timer ends during the prizes. The lock flag becomes true, and today the end of the prize sequence sets it back to false and calls SetInteractable(true). With the new condition UnlockInput returns first, so the flag stays true and the map is not re-enabled.

I want a separate flag for this instead of reading meaning into _isInputLocked. That one is also set by ordinary transitions, which have every right to unlock later, so it cannot tell a temporary lock from a final one. Putting a check on the prize sequence alone would leave the commands free to unlock the card, and having the opening check skip itself would still need some record of the earlier run. Guarding UnlockInput and the handler covers every route with one piece of state.

Where the flag is set matters. If the camera is off, the handler returns early and keeps its subscription so that a later signal can reach it. That case must not count as handled, or the card would never show the end at all. So I set the flag only after the camera check, and before input is locked and the popup is requested. The check for an already handled end goes at the top of the handler.

The flag also has to be cleared in Initialize, beside the other per-card state. Initialize already allows for a second call by removing the listener before adding it, and a manager that kept the flag from an earlier mission would refuse every unlock for the new one and never show its popup. Clearing it there does not itself unlock anything; it only lets UnlockInput work again. The comments that describe when input unlocks and when the handler returns early need to mention the new condition.

A test should pin down four things: a signal during the opening followed by the remaining-time check gives exactly one popup; UnlockInput after a shown timer end never calls SetInteractable(true); a signal with the camera off leaves both a later popup and later unlocks possible; and a second Initialize restores normal unlocking. It still has to be checked that the popup's way back to the main scene does not depend on the card's input being unlocked, though it probably does not.

@@ -47,9 +47,15 @@
         /// </summary>
         private int _currentTargetIndex;
         /// <summary>
-        /// Set by LockInput and cleared by UnlockInput; clicks are ignored while it is set.
+        /// Set by LockInput and cleared by UnlockInput, unless the timer end was already shown;
+        /// clicks are ignored while it is set.
         /// </summary>
         private bool _isInputLocked;
+        /// <summary>
+        /// Set once the card has shown the mission's timer end and cleared by Initialize. While it
+        /// is set, input stays locked and the mission-end popup is not shown again.
+        /// </summary>
+        private bool _isTimerEndHandled;
 
         #region Injections
 
@@ -73,6 +79,8 @@
             _missionCardData = missionCardData;
             _currentTargetIndex = currentTargetIndex;
             MissionTriggerSource = missionTriggerSource;
+            // A timer end shown for an earlier mission must not keep the new card locked.
+            _isTimerEndHandled = false;
             // Removing first means a second Initialize call leaves exactly one subscription.
             MissionTimerEndedSignal.RemoveListener(OnMissionTimerEnded);
             MissionTimerEndedSignal.AddListener(OnMissionTimerEnded);
@@ -107,7 +115,8 @@
                     // position.
                     MapController.CenterScrollOnIndex(currentTargetIndex);
                     // Zero or negative time left calls the handler directly; the handler still
-                    // returns early if the card's camera is off.
+                    // returns early if the card's camera is off, or if the signal already showed
+                    // the timer end during the animations above.
                     if (ActiveMissionData.RemainingTimeInSeconds <= 0)
                     {
                         OnMissionTimerEnded();
@@ -167,6 +176,14 @@
 
         public void UnlockInput()
         {
+            // A shown timer end is final. Prize sequences and scene changes that were already
+            // running may still ask for an unlock afterwards, and must not reopen the card behind
+            // the popup.
+            if (_isTimerEndHandled)
+            {
+                return;
+            }
+
             _isInputLocked = false;
             MapController.SetInteractable(true);
         }
@@ -220,7 +237,8 @@
             var completedIndex = currentTarget.TargetIndex;
             // Prizes first, then the trail from the chest to the next target or to the grand
             // prize, then the next target or the mission's completion. Input unlocks only when all
-            // of that has finished, and Done ends the chain here.
+            // of that has finished, and stays locked if the timer end was shown in the meantime.
+            // Done ends the chain here.
             FxManager.ShowPrizes(currentTarget.Prizes)
                 .Then(() => nextTarget != null ? MapController.AnimateTrailChestToNext(completedIndex) : MapController.AnimateTrailIndexToGrandPrize(completedIndex))
                 .Then(() => OnTrailReachedNext(nextTarget))
@@ -258,14 +276,23 @@
         /// </summary>
         private void OnMissionTimerEnded()
         {
-            // While the card's camera is off the handler returns and keeps its subscription, so a
-            // later signal can still reach it.
+            // Both the signal and the check at the end of OpenMissionCard lead here; whichever
+            // comes second finds the end already shown.
+            if (_isTimerEndHandled)
+            {
+                return;
+            }
+
+            // While the card's camera is off the handler returns, keeps its subscription and does
+            // not count the end as handled, so a later signal can still reach it.
             if (!_missionCardCamera.gameObject.activeSelf)
             {
                 return;
             }
 
-            // Unsubscribed before the popup, so it shows only once.
+            // Marked and unsubscribed before the popup, so it shows only once and nothing unlocks
+            // the card behind it.
+            _isTimerEndHandled = true;
             MissionTimerEndedSignal.RemoveListener(OnMissionTimerEnded);
             LockInput();
             MapController.SetTrailBackColor(Color.gray);
